The channel tests mostly check that things get added: a voice, an op, a key, a ban, a member. The matching removals are hardly covered. Nothing checks that taking op from a voiced member still leaves the "+". Nothing checks that -k with its key clears the title. Removing an exemption or invite exception from its list window is never exercised. Nothing checks that a PART in one channel leaves the member listed in another. Please cover these removal paths, so a window that keeps stale status, modes or members is caught.

The channel tests already drive the program through most of what a channel window shows. OthersActivity_ShownAndNameListFollows gives another member +v and then +o and waits for "@+" plus the nick. It then renames, kicks, parts and quits people. ModeString_SeveralParamsUpdateSeveralMembers sends "+olvk" and then "-o+v-l", and watches the name list and the title. BanLists_ShownAndEdited removes one ban through the list window and then only looks at the exemption and invite lists. The tests lean on the adding side, and the removing side is where the bookkeeping can go wrong.

The name list is the first gap. A member holding both statuses reads "@+bob". The only removal of a single status from such a member is the deVoice click in the name-list menu test. That runs on the program's own command, and it drops voice while op stays. Nothing takes op away while voice stays, and nothing covers a combined string that removes voice and adds op for the same nick. If the prefix code rebuilt the entry from the highest status only, "-o" on "@+bob" could give "bob" instead of "+bob", and no test would notice. I am adding that sequence to OthersActivity right after the "@+" check. First "-o" should give "+bob". Then "-v+o bob bob" should give "@bob". Then "+v" restores "@+bob", so the rename check below still expects "@+" + nb unchanged. The mode line for "-o" is checked in the same "sets mode: -o nick" form the test already uses for "+v".

I restore voice instead of rewriting the later rename check to expect "@" + nb. This keeps the existing assertions exactly as they are. The new lines only add states between them.

The title is the second gap. The mode-string test ends at "(+ntk sesame)". The key is set and never unset. Unlike -l, a -k carries a parameter. A parser that treats -k like -l, with no parameter, would take "sesame" as the argument of the next letter. So I send "-kv sesame c" at the end of that test. Read correctly, k takes "sesame" and v takes c. The title goes from "#chan (+ntk sesame)" to "#chan (+nt)", and c's entry goes from "+c" to "c" while b stays "+b". Read wrongly, v would consume "sesame", c would keep its prefix, and the WaitNames check for a plain c would time out. Exact matching in the name array gives me that for free, because "c" and "+c" are different strings. The rule comment above the test says "+l only when set". I extend it to mention that k takes its parameter both ways, so the comment still describes what the test pins down.

The third gap is the list windows. The ban window's Remove button is tested. The exemption and invite windows are opened, their single mask is checked, and then they are closed by parting. A window that sent "-b" no matter which list it shows would pass today. I want a removal from each of them to be observed on the wire by the other member as "MODE #chan -e *!*@ex.example" and "MODE #chan -I *!*@inv.example". The lists should then end up empty.

That is now three copies of the same steps: select a mask in "listView", then click "removeButton". I am pulling those two lines into a small helper next to Masks. It takes the window and the masks and reuses Select, so items not named are deselected. The existing ban removal then calls the helper too, and its check stays the same.

I considered asserting the masks directly after the click. But the window only changes once the server echoes the MODE back, so each removal waits with App.WaitUntil on Masks. The part at the end still has to close all three windows, and they are still open then, just emptier. So the closing check keeps its meaning.

The fourth gap is membership across channels. OthersActivity shows a PART and a QUIT, but with the program in a single channel. The difference between them is the whole point. A PART names one channel, while a QUIT has no channel and has to reach every window the member shares with us. An implementation that removed a parting nick from every channel would pass the existing test. So would one that handled QUIT only in the window that happened to be active. I am adding a test where the program creates two channels and b joins both with one "JOIN #a,#b". b then parts only the second channel. The second window must lose b, and the first must still list b. b then rejoins the second channel and quits. Both windows must show the quit line with its reason, and both must end with only "@" + me.

For the check that b is still in the first channel, an immediate Assert.Contains on Names is enough. By the time the PART's "has left" line has appeared in the second window, the connection has processed that line. A wrong removal from the first window would be done by then too. That is the same reasoning the test already uses for the fed JOIN, where it waits for the second "has joined" before asserting a single row.

The new test uses the program as the creator of both channels. So its own entry is "@" + me in each, and Join waits for exactly that entry before going on, as Mode_ChannelAndUserModes does. b is a plain RawClient under using. Disposing it after it has already sent QUIT follows the pattern OthersActivity uses with op, so I expect no trouble there.

Edge cases I checked. In the status sequence, WaitHas compares whole entries, so waiting for "+bob" cannot be satisfied by the earlier "@+bob". Waiting for "@bob" after "-v+o" cannot be satisfied by "+bob". Each step therefore proves the list actually moved. In the ban lists, the other member's Expect skips unrelated lines such as the "+b *!*@three.example" echo. Probably it matches the first line containing the parts, as it does elsewhere in this file. So the "-e" expectation after the ban removals is not confused by the earlier MODE lines. In the mode-string step, b's "+" must survive the "-kv" line untouched, and the WaitNames predicate checks that too.

I am not touching the helpers the other tests rely on, or any existing assertion text. The new cases only add intermediate states and new observations. Every call they make, apart from Assert.Contains, is one the file already makes in the same shape: Send, Expect, WaitForLine with several parts, WaitNames, WaitHas, WaitLacks and F on designer fields. The only new helper is the private list-window helper inside the test class.

@@ -184,6 +184,16 @@
 					op.Send("MODE " + chan + " +o " + b.Nick);
 					// With both statuses the prefixes read "@+", op first.
 					WaitHas(w, "@+" + b.Nick);
+					// Taking one status away keeps the other: without op only "+" is left, and a
+					// combined -v+o leaves only "@".
+					op.Send("MODE " + chan + " -o " + b.Nick);
+					App.WaitForLine(w, op.Nick + " sets mode: -o " + b.Nick);
+					WaitHas(w, "+" + b.Nick);
+					op.Send("MODE " + chan + " -v+o " + b.Nick + " " + b.Nick);
+					WaitHas(w, "@" + b.Nick);
+					// Voice is given back, so the rename below still finds both statuses.
+					op.Send("MODE " + chan + " +v " + b.Nick);
+					WaitHas(w, "@+" + b.Nick);
 
 					string nb = App.Nick("nb");
 					b.Send("NICK " + nb);
@@ -372,6 +382,13 @@
 		{
 			// Sorted, so the comparisons do not depend on the order rows were added.
 			return App.Ui(() => F<ListView>(l, "listView").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray());
+		}
+
+		// selects the masks in a list window and presses Remove, as a user would
+		static void Remove(BanListWindow l, params string[] masks)
+		{
+			Select(App.Ui(() => F<ListView>(l, "listView")), masks);
+			App.Ui(() => F<Button>(l, "removeButton").PerformClick());
 		}
 
 		// /BANLIST and the channel menu open the ban, exemption and invite lists; Remove sends MODE -b; parting closes them
@@ -393,8 +410,7 @@
 					Assert.Equal("Ban List: " + chan, App.Ui(() => bans.Text));
 					App.WaitUntil(() => Masks(bans).SequenceEqual(new[] { "*!*@one.example", "*!*@two.example" }), "two bans");
 
-					Select(App.Ui(() => F<ListView>(bans, "listView")), "*!*@one.example");
-					App.Ui(() => F<Button>(bans, "removeButton").PerformClick());
+					Remove(bans, "*!*@one.example");
 					other.Expect(me, "MODE " + chan + " -b", "*!*@one.example");
 					App.WaitUntil(() => Masks(bans).SequenceEqual(new[] { "*!*@two.example" }), "the removed ban gone");
 					App.Type(w, "/ban *!*@three.example");
@@ -405,9 +421,16 @@
 					Click(w, "showBanExemptionList");
 					BanListWindow ex = ListWindow(chan, 'e');
 					App.WaitUntil(() => Masks(ex).SequenceEqual(new[] { "*!*@ex.example" }), "the exemption");
+					// Remove in the exemption window sends -e, not -b.
+					Remove(ex, "*!*@ex.example");
+					other.Expect(me, "MODE " + chan + " -e", "*!*@ex.example");
+					App.WaitUntil(() => Masks(ex).Length == 0, "the exemption removed");
 					Click(w, "showInviteList");
 					BanListWindow inv = ListWindow(chan, 'I');
 					App.WaitUntil(() => Masks(inv).SequenceEqual(new[] { "*!*@inv.example" }), "the invite exception");
+					Remove(inv, "*!*@inv.example");
+					other.Expect(me, "MODE " + chan + " -I", "*!*@inv.example");
+					App.WaitUntil(() => Masks(inv).Length == 0, "the invite exception removed");
 
 					App.Type(w, "/part");
 					// Parting the channel closes all of its list windows.
@@ -478,7 +501,7 @@
 			}
 		}
 
-		// Rule (Modes.Parse): in one mode string each letter takes its own parameter, +l only when set
+		// Rule (Modes.Parse): in one mode string each letter takes its own parameter, +l only when set, k both ways
 		[Fact]
 		public void ModeString_SeveralParamsUpdateSeveralMembers()
 		{
@@ -502,6 +525,12 @@
 					op.Send("MODE " + chan + " -o+v-l " + b.Nick + " " + b.Nick);
 					WaitNames(w, n => n.Contains("+" + b.Nick) && n.Contains("+" + c.Nick), "+b +c");
 					App.WaitUntil(() => w.Text == chan + " (+ntk sesame)", "-l in the title");
+
+					// -k takes the key as its parameter and -v takes c, so the key leaves the
+					// title and c loses its prefix while b keeps its voice.
+					op.Send("MODE " + chan + " -kv sesame " + c.Nick);
+					WaitNames(w, n => n.Contains("+" + b.Nick) && n.Contains(c.Nick), "+b and plain c");
+					App.WaitUntil(() => w.Text == chan + " (+nt)", "-k in the title");
 				});
 			}
 		}
@@ -646,5 +675,39 @@
 				});
 			}
 		}
+
+		// Rule: a PART removes the member from that channel only; a QUIT removes them from every channel window
+		[Fact]
+		public void PartAndQuit_RemoveFromTheRightChannels()
+		{
+			string chan = Chan(), chan2 = Chan();
+			using (var b = new RawClient(App.Nick("b")))
+			{
+				WithProgram((s, me) =>
+				{
+					// The program creates both channels, so it is listed as "@" + me in each.
+					ChannelWindow w = Join(s, chan, "@" + me);
+					ChannelWindow w2 = Join(s, chan2, "@" + me);
+					b.Send("JOIN " + chan + "," + chan2);
+					WaitHas(w, b.Nick);
+					WaitHas(w2, b.Nick);
+
+					b.Send("PART " + chan2 + " :only here");
+					App.WaitForLine(w2, b.Nick, "has left (only here)");
+					WaitLacks(w2, b.Nick);
+					// The PART named chan2 only, so b stays listed in chan.
+					Assert.Contains(b.Nick, Names(w));
+
+					b.Send("JOIN " + chan2);
+					WaitHas(w2, b.Nick);
+					b.Send("QUIT :all done");
+					// A QUIT names no channel, so every window b shared with us shows it.
+					App.WaitForLine(w, b.Nick, "has quit", "all done");
+					App.WaitForLine(w2, b.Nick, "has quit", "all done");
+					WaitNames(w, n => n.Length == 1 && n[0] == "@" + me, "only me");
+					WaitNames(w2, n => n.Length == 1 && n[0] == "@" + me, "only me");
+				});
+			}
+		}
 	}
 }
